Removing rules from load evaluators with the Set cmdlet takes one Enabled switch per rule, each written out and given as false. Clearing four rules means four parameters that each read as the opposite of what they do, and a script holding a list of rules has to build those names itself. Please let the cmdlet take the rules to remove as one list, through a parameter called RemoveRule, with the same names the switches use. Naming a rule there while its Enabled switch is on should stop the command before anything is changed. The existing switches must keep working.

The cmdlet has one way to take a rule off a load evaluator: the rule's Enabled switch, bound explicitly as false. The header comment says the base reads those switches once, at the start, and that a false one puts its rule into RemovedRules while a true one changes nothing by itself. The existing example shows the form, with -MemoryUsageEnabled:$false beside a new CPU range.

That works for one rule but scales badly. There is one switch per rule, so removing three rules takes three parameters, each a positive name followed by :$false. The colon matters too, because PowerShell does not take a separate $false as the value of a switch. A script that already has the rules in an array must append Enabled to each name and splat a hashtable, which is a lot of knowledge for a simple request.

I want a RemoveRule parameter that takes a list. It carries a plain Parameter attribute with no set name, so it is available whether the load evaluators come by name or as objects. It is not mandatory, so a command that leaves it out gets null in the property and goes straight on to the base's own start-up. ValidateNotNullOrEmpty means an explicitly empty list is refused at binding instead of being accepted and quietly doing nothing.

For the element type there are two candidates. The LoadEvaluatorRule attributes already use LoadEvaluatorRuleType, and an array of that enum would bind naturally. However, its member names do not all match the switches: the switch for IPRange is IPRangesEnabled and the one for Scheduling is ScheduleEnabled. Users know the parameter names, not the enum, and the enum would also need a lookup table to get back to a switch. A string array with a ValidateSet of the twelve switch names, less the Enabled ending, keeps the vocabulary the user already types and makes the mapping a simple concatenation. The price is that the set must follow the switches if a rule is ever added, so I say so in the comment above the parameter.

The next question is how a name reaches the base. Writing to RemovedRules directly is tempting, but this class only mentions that member in comments, and I would be leaning on its type and on when it is filled. The documented contract is narrower: the base checks whether a switch was bound as false. So I make RemoveRule produce exactly that state by putting the switch into MyInvocation.BoundParameters with a false SwitchParameter. The base probably finds out what was bound through that dictionary, since an unbound switch and a false one hold the same property value. That is the one assumption I should check against the base before merging.

The property itself needs no assignment. An unbound SwitchParameter property is already false, and one the user bound as false is false as well. The only remaining case is one bound as true, and that is the conflict I reject. So whether the base reads the value from the dictionary or from the property, it sees the same answer.

Timing decides where this goes. The base reads the switches once as it begins, so the translation has to happen earlier. I override BeginProcessing, the standard PowerShell hook, do the translation and then call the base implementation, which probably leads to BeginProcessingInternal. RemoveRule does not take pipeline input, so its value is complete by then, and one pass covers every record that follows. I also need to confirm that the base class does not seal that method.

Take -RemoveRule CpuUtilization,MemoryUsage on LE1. Under the present lines there is no such parameter, so PowerShell refuses the command at binding, and the user has to write -CpuUtilizationEnabled:$false -MemoryUsageEnabled:$false. Under the new lines the loop runs twice and leaves CpuUtilizationEnabled and MemoryUsageEnabled in the bound parameters, both false. That is the same state the two explicit switches give, so the base should add both rules to RemovedRules.

Contradictions need a decision. With -RemoveRule MemoryUsage -MemoryUsageEnabled the user asks for the rule to go and, at least by the wording, to stay. Letting the list win would silently overrule a switch the user typed, and letting the switch win would ignore the list. I raise a terminating error that names both the rule and the switch. It comes before the base begins, so no load evaluator has been written at that point. This also applies when the switch is given as true in the longer form, because IsPresent reflects the value.

The other combinations are harmless. -RemoveRule MemoryUsage together with -MemoryUsageEnabled:$false agrees with itself, and the entry is simply set to false again. A rule named twice does the same on its second pass, since the first left a false value. Lower-case input passes the ValidateSet, which ignores case by default, and PowerShell's bound parameter dictionary ignores case as well, so the lookup and the stored key still match. Naming a rule while also giving it new values, such as -CpuUtilization 10,90, is left to whatever the base does today for a false switch with values; I add no second policy for it.

Existing callers see no difference. Without RemoveRule the override does nothing beyond calling the base, and the switches keep their names and meaning. The new-evaluator cmdlet refers to this class only through a RelatedLink, which still resolves. The comments do need to follow: the header, the class summary and the remark on the switches all describe the false switch as the only route, so each now mentions the list. I also add a second example; the number after the text is probably its order, so I give it 2.

Tests should pin the equivalence first: RemoveRule with two names must end with the same removed rules as the two false switches, on both the name path and the object path. After that come the conflict, which must fail with nothing written, an unknown name refused at binding, a repeated name, a lower-case name, and a walk over every accepted name. That last one should check that name plus Enabled is a real parameter of the cmdlet, which guards the hand-written set against drifting from the switches.

@@ -2,9 +2,11 @@
  * Sets load evaluators picked by name (wildcards allowed) or passed as objects. The new rule
  * values come from the rule parameters of the base class, and this class adds one Enabled switch
  * per rule. The base's BeginProcessingInternal reads those switches once: a switch bound as false
- * puts its rule into RemovedRules, and a switch bound as true changes nothing by itself. Each
- * pipeline record then runs the base's ProcessRecordInternal, which warns about and skips built-in
- * load evaluators and writes the template to the rest.
+ * puts its rule into RemovedRules, and a switch bound as true changes nothing by itself. The
+ * RemoveRule parameter names several rules at once: before the base begins, each name is turned
+ * into its Enabled switch bound as false, so both ways of removing a rule take the same path.
+ * Each pipeline record then runs the base's ProcessRecordInternal, which warns about and skips
+ * built-in load evaluators and writes the template to the rest.
  */
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// Changes the description and rules of load evaluators. A rule parameter adds or changes that
-    /// rule; its Enabled switch given as false removes it. Built-in load evaluators are not changed.
+    /// rule; its Enabled switch given as false removes it, and RemoveRule removes every rule it
+    /// lists. Built-in load evaluators are not changed.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, ObrotroNouns.LoadEvaluator, DefaultParameterSetName = ObrotroParameterSets.Name, SupportsShouldProcess = true)]
     [XAOutputType(typeof(XALoadEvaluator))]
     [Example("C:\\PS>{0} LE1 -CpuUtilization 10,90 -MemoryUsageEnabled:$false", 1)]
+    [Example("C:\\PS>{0} LE1 -RemoveRule CpuUtilization,MemoryUsage", 2)]
     [RelatedLink(typeof(NewLoadEvaluatorCmdlet))]
     [RelatedLink(typeof(GetLoadEvaluatorCmdlet))]
     public class SetLoadEvaluatorCmdlet : SetLoadEvaluatorRuleCmdletBase
@@ -52,7 +56,8 @@
         /// <summary>
         /// Each switch's attribute names only its rule type and no range, so the base only checks
         /// whether it was bound as false. For example, -MemoryUsageEnabled:$false adds MemoryUsage
-        /// to RemovedRules, while -MemoryUsageEnabled alone leaves the rule as it is.
+        /// to RemovedRules, while -MemoryUsageEnabled alone leaves the rule as it is. A rule listed
+        /// in RemoveRule has its switch bound as false before the base makes that check.
         /// </summary>
         [Parameter]
         [LoadEvaluatorRule(LoadEvaluatorRuleType.ApplicationUserLoad)]
@@ -103,6 +108,28 @@
         public SwitchParameter ServerUserLoadEnabled { get; set; }
 
         /// <summary>
+        /// Rules to remove, as one list. Each name is that of an Enabled switch of this class
+        /// without the "Enabled" ending, so the set below has to follow the switches. For example,
+        /// -RemoveRule MemoryUsage does the same as -MemoryUsageEnabled:$false.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(
+            "ApplicationUserLoad",
+            "ContextSwitches",
+            "CpuUtilization",
+            "DiskDataIO",
+            "DiskOperations",
+            "IPRanges",
+            "LoadThrottling",
+            "MemoryUsage",
+            "PageFaults",
+            "PageSwaps",
+            "Schedule",
+            "ServerUserLoad")]
+        public string[] RemoveRule { get; set; }
+
+        /// <summary>
         /// Kept in InputPassThru; the changed load evaluators are written only when it is set and
         /// the write reported no errors.
         /// </summary>
@@ -112,5 +139,43 @@
             get { return InputPassThru; }
             set { InputPassThru = value; }
         }
+
+        /// <summary>
+        /// Applies RemoveRule before the base begins, because the base reads the Enabled switches
+        /// only once.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (RemoveRule != null)
+            {
+                foreach (string rule in RemoveRule)
+                {
+                    BindEnabledSwitchAsFalse(rule);
+                }
+            }
+
+            base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Makes the rule's Enabled switch look as if it was given as false. A switch that was
+        /// given as true contradicts the list and stops the command.
+        /// </summary>
+        private void BindEnabledSwitchAsFalse(string rule)
+        {
+            string switchName = rule + "Enabled";
+            object bound;
+            if (MyInvocation.BoundParameters.TryGetValue(switchName, out bound) && ((SwitchParameter)bound).IsPresent)
+            {
+                string message = string.Format("The rule {0} is listed in RemoveRule, but {1} is also set.", rule, switchName);
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException(message, "RemoveRule"),
+                    "RemoveRuleConflict",
+                    ErrorCategory.InvalidArgument,
+                    rule));
+            }
+
+            MyInvocation.BoundParameters[switchName] = new SwitchParameter(false);
+        }
     }
 }
